The FindValid test pins the turn window with only two pillars, at turns of plus and minus 60 from a heading of 0 or 360. Nothing checks that turns short of the window or past it are refused, that the right-going mirror accepts a pillar it should and refuses one it should not, that a heading just below 360 wraps correctly, or that a set with nothing acceptable yields an empty result. A regression at any of those edges would pass today. The tests should cover each of these cases, and the default-choices setup should not have to be copied into every test.

Today the choice test builds a `PillarChoices` from a default `TowerParameters`, adds four pillars through `AddPillar`, and asserts two results. Going left from angle 0, only the pillar at bearing 60 comes back. Going right from angle 360, only the one at bearing -60 does. The far pillar and the high one show that reach and height are enforced. The comment names the turn window as 30-90, but only the middle of that window, 60, is ever tried, and only through these two headings.

That leaves every edge of the turn rule unpinned. A turn of 10, short of the window, is never tried. Neither are turns of 120 or 180, which lie past it. In the right-going direction, the only positive check is bearing -60 at heading 360. The only check that a positive turn is refused when going right is the bearing-60 pillar at heading 360, the mirror of the -60 case going left. Heading wrap-around is only touched by 360, which is exactly 0. A heading like 350 is not tried, though there the raw difference is far from the normalised turn. No call ever expects an empty result either, so an implementation that returned everything when nothing fit would still pass.

I keep the existing Fact as it is and add coverage around it. The first thing needed is a way to build default choices without copying two lines into each test. So I add a small helper next to `AddPillar` that builds a default `TowerParameters` and wraps it as the existing test already does. The existing test then calls the helper instead of its own local `p`. Nothing else in that test reads `p`, and the comment about clearance 1.2 still holds because the parameters are the same defaults.

For the window itself, a Theory fits better than more pillars in the one Fact. Each row uses a fresh set holding a single pillar at reach 5 and bottom 1, the same reach and height that the existing test shows to be acceptable. Only the heading, bearing and direction vary. Each row states whether that lone pillar comes back. With several pillars in one set, a wrong answer on one could be masked by the others. With one pillar per row, each failure names its own case.

I choose the rows to stay clear of the window edges. The comment in the existing test says a bearing of 60 is a turn of 60. But the pillar is reached along a tangent that clears it by 1.2 at reach 5, an angle of roughly 14 degrees. If the implementation measures the turn along that tangent rather than the bearing, a value right at 30 or 90 could fall either way. So the accepted rows use turns of 45 and 50, and the refused rows use 10, 120, 180 and -45. Each sits at least 15 degrees from either edge, which is safe under either reading.

The rows work out as follows. Heading 0 going left: bearing 45 gives a turn of 45 and passes, bearing 10 gives 10 and fails, bearing 120 fails, and bearing 180 fails. Heading 0 going right: bearing -45 gives a raw turn of -45, negated to 45, and passes. Bearing 45 negates to -45 and fails. For wrap-around, heading 350 going left with bearing 40 gives a raw difference of -310. That normalises to 50 whether the code folds into plus or minus 180 or into 0 to 360, so it passes. The mirror case, heading 10 going right with bearing -40, gives a raw -50, negated to 50, and passes too. The existing angle-360 assertion only works if the code normalises, so relying on normalisation here is safe.

For the empty result I add two checks. One goes into the existing Fact. From heading 180 going left, bearing 60 is a turn of -120 and bearing -60 is -240, which is 120. Both lie outside 30-90, and the far and high pillars fail on reach and height anyway. The other is a separate Fact that asks an empty default set for anything at all and expects nothing back. The two together pin that FindValid returns an empty sequence rather than falling back to some default choice.

The Theory passes whole numbers through `InlineData` into float parameters. The vector-angle Theory at the bottom of the class already does that, so the conversion is known to work with this test runner. `Assert.Empty` and `Assert.Equal` against an array both accept whatever enumerable FindValid returns, as the existing assertion already shows for the equality case.

I leave the reach and height rules alone. The tests already cover one pillar past reach and one too high. Sharpening those edges would need the default Slope and Shadow values, and those come from elsewhere and are not worth guessing. The turn window is the rule the comments spell out, and it is the one with untested edges.

Nothing in the classes under test changes. The existing assertions stay exactly as they are, and no check is loosened.

@@ -59,6 +59,12 @@
         Assert.Contains("Slope", Assert.Throws<ArgumentException>(() => tower.Initialize(p)).Message);
     }
 
+    // Choices built from default TowerParameters, as every FindValid test uses them.
+    PillarChoices DefaultChoices() {
+        TowerParameters p = new TowerParameters();
+        return new PillarChoices(new PillarChoiceParameters(p), p.PillarVisualParameters);
+    }
+
     Pillar AddPillar(PillarChoices choices, float bearing, float reach, float bottom) {
         // Top equals bottom; the null cylinder is never touched by FindValid, but NewTop or
         // Decorate would throw on it.
@@ -69,8 +75,7 @@
 
     [Fact]
     public void FindValidKeepsPillarsWithinReachTurnAndHeight() {
-        TowerParameters p = new TowerParameters();
-        PillarChoices choices = new PillarChoices(new PillarChoiceParameters(p), p.PillarVisualParameters);
+        PillarChoices choices = DefaultChoices();
         // Defaults give clearance 1.2, so reach 5 yields a tangent of about 4.85, inside Shadow
         // 3-8.
         Pillar left = AddPillar(choices, 60, 5, 1);
@@ -86,6 +91,32 @@
         // Angle 360 is the same heading; going right negates the turn, so only the -60 pillar
         // passes.
         Assert.Equal(new[] { right }, choices.FindValid(new Sequence(360, new Vector3(0, 0, 0), false)));
+        // Heading 180 puts bearing 60 at a turn of -120 and bearing -60 at 120, so nothing passes.
+        Assert.Empty(choices.FindValid(new Sequence(180, new Vector3(0, 0, 0), true)));
+    }
+
+    // One pillar at reach 5 and bottom 1, which pass on reach and height, so only the turn decides.
+    // Turns stay at least 15 away from the 30-90 edges.
+    [Theory]
+    [InlineData(0, 45, true, true)]
+    [InlineData(0, 10, true, false)]
+    [InlineData(0, 120, true, false)]
+    [InlineData(0, 180, true, false)]
+    [InlineData(0, -45, false, true)]
+    [InlineData(0, 45, false, false)]
+    [InlineData(350, 40, true, true)]
+    [InlineData(10, -40, false, true)]
+    public void FindValidKeepsOnlyTurnsInsideTheWindow(float heading, float bearing, bool goingLeft, bool valid) {
+        PillarChoices choices = DefaultChoices();
+        Pillar q = AddPillar(choices, bearing, 5, 1);
+        Sequence branch = new Sequence(heading, new Vector3(0, 0, 0), goingLeft);
+        if (valid) Assert.Equal(new[] { q }, choices.FindValid(branch));
+        else Assert.Empty(choices.FindValid(branch));
+    }
+
+    [Fact]
+    public void FindValidOnAnEmptySetFindsNothing() {
+        Assert.Empty(DefaultChoices().FindValid(new Sequence(0, new Vector3(0, 0, 0), true)));
     }
 
     [Fact]
